A level can gain sheets but cannot lose them. Targets can be added and then carved with ClearTarget, but a sheet only has AddSheet. An author who wants a sheet with a hole, such as a box with a diamond or square cut out, must build the remaining area from several boxes and triangles and get every seam right. Level scripts need a way to take sheets off the area a shape covers: either one sheet of a chosen type, or every sheet there. Offsets should behave exactly as they do when sheets are added.

A level is built by calling a few mutators with shapes. AddSheet shifts the shape by off_x and off_y through shape.SetOffset. It then walks every cell and all four parts, and for each part the shape's IsIncluded covers it appends the type to that part's list and sorts the list back into descending order. AddTarget and ClearTarget follow the same pattern but write 1 or 0 into targets. The target side therefore has a matching pair of operations, so an author can lay down a large target and cut pieces out of it. Level scripts already do this: they add a diamond target and then clear a smaller diamond and a triangle from it.

The sheet side has no counterpart. A sheet stays on once added, so every sheet area has to be the exact union of the shapes passed to AddSheet. Take a 4x4 box with a 2x2 square hole in the middle. Today it needs four separate boxes with matching edges. A box with a diamond hole needs the four corner triangles of that diamond plus the rectangular borders, and each triangle has to use the right r. The code already offers the opposite operation for targets, and the author mostly needs the same thing for sheets.

I will add two operations. RemoveSheet(shape, type) takes one sheet of the given type off every covered part. ClearSheets(shape) empties every covered part, whatever it holds. Both are useful. Removing one type is the exact inverse of AddSheet, which matters when sheets are stacked, because an author may want to cut a hole in the top layer only and leave the layer underneath. Clearing everything is the plain "make this area blank" operation, the direct parallel of ClearTarget.

For RemoveSheet, the list semantics are the main question. AddSheet keeps duplicates, so a part can hold [5, 5, 2]. I think RemoveSheet should drop one occurrence, not all of them, so that it undoes exactly one AddSheet of that type. List.Remove does this: it removes the first matching entry and reports whether it found one. Equal ints are interchangeable, so removing the first one is correct. Removing an entry also leaves the remaining entries in their relative order, so a descending list stays descending. No re-sort is needed, unlike AddSheet. A part that does not hold the type is left untouched, because Remove then returns false and does nothing. I do not throw in that case. A shape that partly overlaps a region without the type is a normal thing to write, and failing on it would make carving awkward.

ClearSheets calls Clear on each covered list. It must not replace the list with null or a new object. The doc comment on sheets promises that every entry is non-null, and the game code probably reads these lists directly, calling SequenceEqual on them when it walks neighbouring parts. An emptied list keeps that promise and simply reads as "no sheets here". The same holds for a list that RemoveSheet empties.

The offset question decides how these new operations must treat the shape. AddSheet, AddTarget and ClearTarget all call shape.SetOffset(off_x, off_y) before testing coverage, and they move the caller's shape in place. The new operations have to use exactly the same coordinates, or an author who writes AddSheet(new LevelBoxShape(4, 2, 4, 4), 1) and then RemoveSheet with a shape at the same unshifted position would cut two columns to the side. So both new methods call shape.SetOffset the same way. This means they also share the existing quirk: passing one shape object to AddSheet and then to RemoveSheet shifts it twice. I considered changing all the methods to test IsIncluded at x - off_x and y - off_y and leave shapes alone. That would fix the quirk, but it changes how the existing mutators treat the objects they are given, and it is a separate concern from adding removal. Matching the present convention keeps the new operations predictable next to the old ones. I will note the in-place shift in a comment on RemoveSheet, as AddSheet already does.

The diamond shape needs nothing special. LevelDiamondShape overrides SetOffset to move its four triangles and delegates IsIncluded to them, so it works with any operation that follows the same SetOffset-then-IsIncluded pattern. Its known gaps carry over unchanged. An odd width leaves the last column uncovered, and that column will simply not be cleared, just as it would not be filled.

Here is a concrete case with the default off_x of 2 and off_y of 0. AddSheet(new LevelBoxShape(4, 2, 4, 4), 1) covers x 6 to 9 and y 2 to 5, and every part there becomes [1]. Then RemoveSheet(new LevelTriangleShape(4, 2, 4, 4, 3), 1) shifts the triangle to x 6, y 2. With r equal to 3, a cell is fully covered when x + y is below 6 + 2 + 4 - 1, which is 11, and on the diagonal x + y == 11 only parts 2 and 3 are covered. Cell (6, 2) has a sum of 8, so all four parts become empty. Cell (9, 5) has a sum of 14, so it keeps [1] in every part. Cell (6, 5) sits on the diagonal: parts 2 and 3 become empty while parts 0 and 1 keep [1]. The result equals what AddSheet with the complementary r 1 triangle would have produced, which is a good consistency check between the two operations.

A stacked case shows the difference between the two methods. Suppose a part holds [2, 1] after adding type 1 and then type 2. RemoveSheet with type 2 leaves [1], and RemoveSheet with type 3 leaves [2, 1] unchanged. ClearSheets leaves [] whatever was there. Before this change, none of these results could come from the public operations once the sheets had been added.

Nothing existing changes behaviour. AddSheet, AddTarget, ClearTarget, the shape classes and GetCopy are untouched, and every current level script keeps producing the same board. GetCopy copies each list with AddRange into fresh lists, so calling RemoveSheet or ClearSheets on a copy taken for the move history cannot affect the original. That matters if these operations are ever used during play and not only at level setup.

I also need to update the comment at the top of the file. It currently says that AddSheet, AddTarget and ClearTarget are the operations that shift a shape and apply a change to covered parts. That would become incomplete, so I will list the two new methods and say briefly what each does. The doc comment on sheets says the constructor fills every entry so none is null. That stays true, but I will add that emptying a part leaves an empty list, so nobody later "optimises" ClearSheets into setting entries to null.

Tests should cover a few cases. RemoveSheet removes exactly one of two duplicate entries, and it leaves the order descending when removing from the middle, for example [5, 3, 2] minus 3 gives [5, 2]. It leaves parts without the type unchanged. The diagonal of a triangle is handled per part, as in the (6, 5) example. ClearSheets empties lists without nulling them. A board built by adding a box and removing a triangle should compare equal, part by part, to one built by adding the complementary triangle. Finally, tests should check that a non-default SetOffset shifts removals the same way it shifts additions.

@@ -1,8 +1,10 @@
 /*
  * Holds a board as a grid of cells, each split into four parts numbered 0 to 3, with a descending
- * list of sheet types and a 0 or 1 target flag per part. AddSheet, AddTarget and ClearTarget shift
- * a shape by the level offset, then apply their change to every part the shape's IsIncluded
- * covers. A diamond shape delegates to four triangles. GetCopy clones the board contents.
+ * list of sheet types and a 0 or 1 target flag per part. AddSheet, RemoveSheet, ClearSheets,
+ * AddTarget and ClearTarget shift a shape by the level offset, then apply their change to every
+ * part the shape's IsIncluded covers. RemoveSheet takes off one sheet of a given type and
+ * ClearSheets takes off every sheet, so sheets can be carved the way ClearTarget carves targets.
+ * A diamond shape delegates to four triangles. GetCopy clones the board contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	public int off_y;
 	public int moves;
 	/// <summary>
-	/// Indexed [x, y, part]; the constructor fills every entry, so none is null.
+	/// Indexed [x, y, part]; the constructor fills every entry, so none is null. RemoveSheet and
+	/// ClearSheets may leave a list empty, but never replace it.
 	/// </summary>
 	public List<int>[,,] sheets = new List<int>[nx, ny, 4];
 	public int[,,] targets = new int[nx, ny, 4];
@@ -78,6 +81,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one sheet of the given type off every part the shape covers. A part holding the type
+	/// more than once keeps the others, and a part without it is left as it is. The list stays
+	/// descending, since removing an entry does not reorder the rest.
+	/// </summary>
+	public void RemoveSheet(LevelBoxShape shape, int type) {
+		// Like AddSheet, this moves the caller's shape in place by the level offset.
+		shape.SetOffset(off_x, off_y);
+		for (int x = 0; x < nx; x ++) {
+			for (int y = 0; y < ny; y ++) {
+				for (int r = 0; r < 4; r ++) {
+					if (shape.IsIncluded(x, y, r)) {
+						sheets[x, y, r].Remove(type);
+					}
+				}
+			}
+		}
+	}
+
 	public void AddTarget(LevelBoxShape shape) {
 		shape.SetOffset(off_x, off_y);
 		for (int x = 0; x < nx; x ++) {
@@ -98,6 +120,23 @@
 				for (int r = 0; r < 4; r ++) {
 					if (shape.IsIncluded(x, y, r)) {
 						targets[x, y, r] = 0;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes every sheet, whatever its type, off the parts the shape covers. The lists are
+	/// emptied, not replaced, so no entry of sheets becomes null.
+	/// </summary>
+	public void ClearSheets(LevelBoxShape shape) {
+		shape.SetOffset(off_x, off_y);
+		for (int x = 0; x < nx; x ++) {
+			for (int y = 0; y < ny; y ++) {
+				for (int r = 0; r < 4; r ++) {
+					if (shape.IsIncluded(x, y, r)) {
+						sheets[x, y, r].Clear();
 					}
 				}
 			}
